When the import dialog is closed with the title bar button or Alt+F4, `OpcaoSeleciona` still holds `ArquivosXml`, the value `IniciarSistema` gives it. The program therefore takes a dismissed dialog for a confirmed choice of XML files. A confirm whose parameter save throws has a similar flaw, because the mode is already recorded although the confirm never finished. The result should be `Nenhum` unless the user confirms and every option is saved. The dialog should still open with plain XML files checked, and a successful confirm should give the same mode as today.

`OpcaoSeleciona` is the result of this dialog, and its own comment says it is read after `ShowDialog` returns. `IniciarSistema` starts by setting it to `CarregaArquivoXMLEnum.ArquivosXml`. `FecharTelaCommand` replaces that value with `Nenhum`, and `SelecionarOpcaoCommand` replaces it with the checked mode. This works only if one of those two commands always runs before the window goes away.

A WPF window can also be closed without either command, through its title bar button or Alt+F4. In that case nothing in this class touches `OpcaoSeleciona`, and it keeps its preset. That preset is a real load mode, so a dismissed dialog gives exactly the same result as a confirmed choice of XML files. The view may intercept closing in its own code, which still has to be checked, but the view model should not depend on that to report a cancel.

The cause is that one assignment does two jobs. `ArquivosXml` is a sensible default for what is checked when the dialog opens, but it is a poor default for what the user decided. The checked state already has its own line, `CarregaAquivos = true`, just below. The result can therefore start as `Nenhum` without changing what the user sees on opening.

Changing the preset alone would break one case. The confirm command tests five flags, and its comment says that if none is set, `OpcaoSeleciona` keeps the value `IniciarSistema` gave it. Today that means confirming with no flag set gives `ArquivosXml`. With a `Nenhum` preset and no other change, the same confirm would save the options and then report a cancel. The fallback has to move into the command, so I start a local `opcaoMarcada` at `ArquivosXml` and let the five checks overwrite it in their present order. The `carregaArquivos` check then repeats the starting value, but I keep it so that all five modes stay in one list.

The local also solves the second half of the problem. Today the command assigns `OpcaoSeleciona` first and only then runs the twelve saves. If one of them throws, `view.Close()` is not reached, but the mode is already recorded. If the application survives the exception, the user still has the window open and can dismiss it, and the recorded mode would then pass for a completed confirm. Assigning the property after the last `AlterarParametro` call and before `view.Close()` means that a failed confirm leaves the result untouched.

Take a user who opens the dialog and presses Alt+F4. Under the present lines `OpcaoSeleciona` is `ArquivosXml` from the preset, and it is still `ArquivosXml` when the window is gone. Under the new lines it starts as `Nenhum`, neither command runs, and the caller reads `Nenhum`. For a second input, suppose the user checks the manifest mode, confirms, and a save throws. The present lines leave `XmlChaveAcessoPorManifesto` in the property, while the new lines leave `Nenhum`. If the saves succeed, both versions end with `XmlChaveAcessoPorManifesto`.

I considered handling the window's `Closing` event and setting `Nenhum` there. The handler would also run when the confirm command calls `view.Close()`, so it would need an extra flag to tell the two routes apart, and it would have to be attached to every view. Starting from `Nenhum` and recording a mode only on success needs no knowledge of how the window was closed. `FecharTelaCommand` keeps its explicit assignment, which is still correct and states its intent.

Callers do notice one difference: dismissing the window now gives `Nenhum` instead of `ArquivosXml`. They probably handle `Nenhum` already, since the cancel command has always produced it, but it is worth checking that none of them relies on the old outcome. The enum, the property's type and its public setter stay as they are. A failed confirm may still leave some options changed in the shared `Parametro` object. That is a separate matter, and I leave it alone.

Several comments describe the old arrangement and would become false. The file header says that the dialog ends through one of two commands, the summary of `IniciarSistema` says that it blocks until one of the commands closes the view, and the summary of `OpcaoSeleciona` names `ArquivosXml` as the preset. The comment above the confirm command describes the old fallback. All of them need to state the new rule.

A test should pin down that closing the view without a command yields `Nenhum`, including on a second run of the same view model after an earlier confirm. It should also check that each of the five flags still maps to its mode on confirm, and that confirming with no flag set gives `ArquivosXml`. A last case should make a save throw and verify that `OpcaoSeleciona` is still `Nenhum`.

@@ -1,11 +1,11 @@
 /*
  * Backs a modal dialog where the user picks how NF-e XML will be loaded and sets the import
- * options kept in GlobalParameters.Parametro. IniciarSistema sets the load mode to plain XML
- * files, copies every stored option into the bound properties, then shows the view modally. The
- * dialog ends through one of two commands. FecharTelaCommand records Nenhum.
- * SelecionarOpcaoCommand turns the checked mode flag into OpcaoSeleciona, writes each option back
- * into the shared Parametro object, saves it, and closes the view. View and ParametroRepository
- * must both be set before the dialog is shown or confirmed.
+ * options kept in GlobalParameters.Parametro. IniciarSistema checks the plain XML files mode,
+ * presets the result to Nenhum, copies every stored option into the bound properties, then shows
+ * the view modally. The result stays Nenhum if the user leaves through FecharTelaCommand or
+ * closes the window directly. SelecionarOpcaoCommand writes each option back into the shared
+ * Parametro object, saves it, records the checked mode in OpcaoSeleciona, and closes the view.
+ * View and ParametroRepository must both be set before the dialog is shown or confirmed.
  */
 using Ninject;
 using FendeVan.ZENVOVIA.Model.Entity;
@@ -81,23 +81,27 @@
             });
             // The checks run in a fixed order and each true flag overwrites the one before, so if
             // several were set the last wins: NFC-e MG, then destined NF-e, manifest, access key,
-            // files. If none is set, OpcaoSeleciona keeps the value IniciarSistema gave it.
+            // files. If none is set, the mode is ArquivosXml. The mode is kept in a local variable
+            // until the options are saved, because OpcaoSeleciona must not report a choice that
+            // was never fully confirmed.
             SelecionarOpcaoCommand = new Command((p) =>
             {
+                CarregaArquivoXMLEnum opcaoMarcada = CarregaArquivoXMLEnum.ArquivosXml;
+
                 if (carregaArquivos)
-                    OpcaoSeleciona = CarregaArquivoXMLEnum.ArquivosXml;
+                    opcaoMarcada = CarregaArquivoXMLEnum.ArquivosXml;
 
                 if (carregaXMLChaveAcesso)
-                    OpcaoSeleciona = CarregaArquivoXMLEnum.XmlChaveAcesso;
+                    opcaoMarcada = CarregaArquivoXMLEnum.XmlChaveAcesso;
 
                 if (carregaXMLManifesto)
-                    OpcaoSeleciona = CarregaArquivoXMLEnum.XmlChaveAcessoPorManifesto;
+                    opcaoMarcada = CarregaArquivoXMLEnum.XmlChaveAcessoPorManifesto;
 
                 if (nFeDestinada)
-                    OpcaoSeleciona = CarregaArquivoXMLEnum.ConsultaNFeDestinadas;
+                    opcaoMarcada = CarregaArquivoXMLEnum.ConsultaNFeDestinadas;
 
                 if (carregaXMLChaveAcessoNfceMg)
-                    OpcaoSeleciona = CarregaArquivoXMLEnum.XmlChaveAcessoNfceMg;
+                    opcaoMarcada = CarregaArquivoXMLEnum.XmlChaveAcessoNfceMg;
 
                 // Each call copies one option into the shared Parametro and saves the whole object
                 // in its own InTransaction call, so the object is saved twelve times. By the last
@@ -114,6 +118,10 @@
                 AlterarParametroIncluirInfoAdicionalProduto();
                 AlterarParametroIncluirInfoAdicionalObsNFe();
                 AlterarParametroValidarProdutoInfoAdDescricao();
+                // Reached only after every save has succeeded. If one of them throws,
+                // OpcaoSeleciona keeps its previous value and the view stays open.
+                OpcaoSeleciona = opcaoMarcada;
+
                 // Closing the view lets the ShowDialog call in IniciarSistema return, with
                 // OpcaoSeleciona and the saved parameters already updated.
                 view.Close();
@@ -122,11 +130,13 @@
         /// <summary>
         /// Resets the view model to the plain-XML-file default and loads the stored options, so
         /// each run starts from the saved state. It then blocks in ShowDialog until one of the
-        /// commands closes the view.
+        /// commands closes the view or the user closes the window directly.
         /// </summary>
         public void IniciarSistema(Window owner)
         {
-            OpcaoSeleciona = CarregaArquivoXMLEnum.ArquivosXml;
+            // The title bar button and Alt+F4 close the window without running any command, so the
+            // result starts as "no choice" and only a completed confirm replaces it.
+            OpcaoSeleciona = CarregaArquivoXMLEnum.Nenhum;
             //padrão
             CarregaAquivos = true;
             CarregaXMLChaveAcesso = false;
@@ -528,9 +538,10 @@
         #region ENUM
 
         /// <summary>
-        /// Result of the dialog, read after ShowDialog returns. FecharTelaCommand sets it to
-        /// Nenhum, SelecionarOpcaoCommand sets it to the chosen mode, and IniciarSistema presets it
-        /// to ArquivosXml.
+        /// Result of the dialog, read after ShowDialog returns. IniciarSistema presets it to
+        /// Nenhum, and FecharTelaCommand sets the same value. SelecionarOpcaoCommand sets it to the
+        /// chosen mode once all options are saved. Closing the window without a command therefore
+        /// gives Nenhum, the same result as cancelling.
         /// </summary>
         public CarregaArquivoXMLEnum OpcaoSeleciona { get; set; }
 
